The employee list composes and shows its "employee was deleted" notice separately when deleting and when editing. A wording change made for one action could miss the other, leaving users with two different messages for the same situation. Keep that notice in one place, with behaviour unchanged.

Both DoDelete and EditEmployee handle the case where _fullyRealizedEmployee is null. Each of them formats DeletedEntity_Message with Employee_DisplayName and passes the result to MessageBoxEx.ShowInformationMessage. The only difference is that DoDelete keeps the text in a local, because it also puts it into a BrokenRule, while EditEmployee formats it inline and returns. The comment in EditEmployee already says that this is the same case as in DoDelete, yet nothing in the code ties the two texts together.

I want one private method, ShowDeletedEmployeeMessage, that formats the text, shows it and returns it. DoDelete uses the returned string for its BrokenRule, and EditEmployee ignores it. I considered a helper that only builds the string, but then both callers would still repeat the call to MessageBoxEx. I also considered moving the whole null check into the helper. That fits badly, because DoDelete has to return a ResultInfo while EditEmployee returns nothing, so each method should keep its own check and its own exit.

Suppose a row is selected but _fullyRealizedEmployee is null, and the format string is "{0} no longer exists" with the display name "Employee". At present, DoDelete shows "Employee no longer exists" and returns a ResultInfo whose BrokenRule carries the same text, while EditEmployee shows that text and returns. With the helper, both actions give exactly these results, and the message is still shown before DoDelete builds its ResultInfo. If _selectedEmployee is null, EditEmployee still does nothing, since the outer check stays in front of the call.

The helper is private and no existing signature changes, so the view that casts its DataContext to EmployeeListUCViewModel is unaffected. A test should pin down that DoDelete with a null _fullyRealizedEmployee returns a broken rule with the formatted text, and that editing in the same state returns right after the notice. Because MessageBoxEx is called statically, such a test probably needs some way to intercept the message box, which still has to be checked.

@@ -219,8 +219,7 @@
       // result carrying that message as a broken rule, and the base delete is skipped.
       if (_fullyRealizedEmployee == null)
       {
-        var message = string.Format(LormeNix.Fusion.Resources.Resource.DeletedEntity_Message, LormeNix.Fusion.Resources.Resource.Employee_DisplayName);
-        MessageBoxEx.ShowInformationMessage(message);
+        var message = ShowDeletedEmployeeMessage();
 
         return new ResultInfo(new[] { new BrokenRule(message) });
       }
@@ -239,6 +238,18 @@
       base.PostDelete(resultInfo);
     }
 
+    /// <summary>
+    /// Tells the user that the selected employee was deleted, and returns the text that was shown
+    /// so that DoDelete can report it as a broken rule.
+    /// </summary>
+    private string ShowDeletedEmployeeMessage()
+    {
+      var message = string.Format(LormeNix.Fusion.Resources.Resource.DeletedEntity_Message, LormeNix.Fusion.Resources.Resource.Employee_DisplayName);
+      MessageBoxEx.ShowInformationMessage(message);
+
+      return message;
+    }
+
     private void EditEmployee()
     {
       if (_selectedEmployee != null)
@@ -246,7 +257,7 @@
         // Same deleted-employee case as DoDelete: the message is shown and no dialog opens.
         if (_fullyRealizedEmployee == null)
         {
-          MessageBoxEx.ShowInformationMessage(string.Format(LormeNix.Fusion.Resources.Resource.DeletedEntity_Message, LormeNix.Fusion.Resources.Resource.Employee_DisplayName));
+          ShowDeletedEmployeeMessage();
           return;
         }
 
